A trick camera sequence cannot be held partway. Playback is measured purely from a start time, so if the game pauses or a dialog opens, the shots keep running; if updates stop for a while, the next one jumps ahead by the whole gap. Let callers hold a running sequence at a given time and continue it later from the same point in the same shot, and let them ask whether it is held. While held, updates should keep the camera following the watched target. Repeated hold or continue requests should be harmless, and sequences never held must play as today.

Update works out where playback stands by comparing the time it is given with startMs. The loop takes now - startMs, and for as long as that exceeds the current shot's length it adds the length to startMs and moves _idx on. The remainder goes to SetCamera as the time spent in the shot. Nothing in that arithmetic can tell time in which the sequence should play from time in which it should stand still, so every millisecond that passes counts as playback.

A caller that wants to hold the sequence has no good option today. If it goes on calling Update, the shots advance. If it stops calling, the camera no longer follows the watched transform, and the first call afterwards sees the entire gap as elapsed time. The loop has no check on _idx either, so a long enough gap carries it past the last shot. startMs is protected, which means only a subclass could compensate, and BossKillCamera should not have to rebuild timing that belongs to its base class.

I want the hold to live where the clock is read. Pause records the time it is given, and while the sequence is paused Update substitutes that recorded time for now before the loop. Resume then shifts startMs forward by the length of the hold. The loop and the SetCamera call keep their present form, since both already depend only on now and startMs, and no shot needs to know that a pause exists.

Returning early from Update while paused would be shorter, but it would leave the camera where it was last placed while the watched target may still move. Freezing only the time means SetCamera still runs on every update with the current watching transform and a constant time into the shot, so the framing holds and the target stays in view. Counting elapsed time up from per-frame deltas would also work, but it would replace the startMs scheme that subclasses can reach, and that is a larger change than this need justifies.

Take startMs at 10000 and two shots of 500 and 800, with a hold wanted from 10300 to 12300. Under the present lines an Update at 12400 sees 2400 elapsed, steps over both shots and lands 1100 into the one after them. With the hold, an Update at 11000 uses 10300 and passes 300 to SetCamera, still in the first shot. Resume at 12300 adds 2000 to startMs, making it 12000, so the Update at 12400 passes 400 in that same shot, exactly 100 further on than where it stopped.

The pause may also fall after a shot boundary that no Update has handled yet. With the same numbers and a pause at 10600, the next Update still runs the loop, moves startMs to 10500 and selects the second shot at 100. Further updates during the hold find nothing more to skip, because the time they use no longer changes. Resume at 12600 sets startMs to 12500, which again gives 100. If no Update happens during the hold, the first one after Resume does the same step and arrives at the same place.

A second Pause must not overwrite the recorded time, or the hold would creep forward, and a Resume without a Pause must not move startMs at all. Both therefore return without doing anything when they do not apply. Each takes now as a parameter, as Update does, and callers have to pass values from the same clock. I also expose the paused state as a read-only property so that callers need not keep their own flag.

Tests should pin the two timelines above, both repeated-call cases, and the camera following a moved target during a hold. They should also confirm that a sequence that is never paused picks the same shots at the same times as now: the new flag starts false, so Update then uses its argument untouched. The overview comment describes playback as driven by elapsed real time alone, so it needs a sentence about the hold.

@@ -3,7 +3,8 @@
  * builds the shot list: a first shot matching where the camera is now, one shot per configured
  * entry, and a final hold copying the last shot's position and field of view. Update picks the
  * current shot from elapsed real time and lets it place the camera, usually by blending from the
- * previous shot. The role camera stays disabled from construction until Dispose.
+ * previous shot. Between Pause and Resume the elapsed time stands still, while Update keeps the
+ * camera on the watched point. The role camera stays disabled from construction until Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 
         protected long startMs;
         protected int _idx;
+
+        // Time at which the running pause began; only meaningful while _paused is true.
+        protected long _pauseMs;
+        protected bool _paused;
+
+        /// <summary>
+        /// True between Pause and Resume.
+        /// </summary>
+        public bool IsPaused { get { return _paused; } }
 
         /// <summary>
         /// Shot list; playback starts at index 1, so index 0 serves only as the previous shot for
@@ -66,6 +76,12 @@
 
         public void Update(long now)
         {
+            // While paused, time stands still at the moment of the pause. The camera is still
+            // placed below, so it keeps following the watched point.
+            if (_paused)
+            {
+                now = _pauseMs;
+            }
             // Skips every shot whose length has fully elapsed and carries the overshoot into the
             // next one; with lengths 500 and 800, an elapsed 900 moves to the second shot at 400
             // into it.
@@ -81,6 +97,35 @@
                 watching = watchingRole.HangTrans["FXbody"];
             }
             all[_idx].SetCamera(UnityEngine.Camera.main, all[_idx - 1], now - startMs, watching);
+        }
+
+        /// <summary>
+        /// Holds the sequence at the given time, which must come from the same clock as the one
+        /// passed to Update. Does nothing if the sequence is already paused.
+        /// </summary>
+        public void Pause(long now)
+        {
+            if (_paused)
+            {
+                return;
+            }
+            _pauseMs = now;
+            _paused = true;
+        }
+
+        /// <summary>
+        /// Continues the sequence from the point where it was paused. Does nothing if the
+        /// sequence is not paused.
+        /// </summary>
+        public void Resume(long now)
+        {
+            if (!_paused)
+            {
+                return;
+            }
+            // Moving the start by the length of the pause keeps that time out of the playback.
+            startMs += now - _pauseMs;
+            _paused = false;
         }
 
         public virtual void Dispose()
